Preselection of stored texts only matches exact case. If the stored list says ".DOCX" but the item is ".docx", the box comes up unchecked even though it was meant to be selected. Callers should be able to opt into case-insensitive matching. The default behaviour stays as it is today.

On the first request, CreateChildControls copies mSelectedExtensions into a List<string> named lstSelected. It then sets each ListItem's Selected to lstSelected.Contains(li.Text). List<string>.Contains uses default string equality, which is ordinal, so only an exact, case-sensitive match checks a box. The configuration page probably fills this array by splitting a stored field on ';'. If that field was ever edited by hand or written with different casing, an entry such as ".PDF" never matches the item ".pdf". The box then silently comes up unchecked, overriding CheckItem.Checked.

I want an opt-in switch, a public bool property that defaults to false, so current callers get exactly today's result. I will not lowercase both sides at the comparison site. That would change behaviour for everyone, and culture-sensitive ToLower has its own traps. Instead I build a HashSet<string> from the array with StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase, chosen by the property. With Ordinal the set matches exactly what List.Contains matched before. A set also avoids a linear scan per item, but that is incidental.

Edge cases. A null element in the array, which is unlikely from Split, is handled: HashSet<string> itself accepts a null element. Duplicates in the array collapse harmlessly in the set. Like the array itself, the property only has effect if it is set before CreateChildControls runs on a first request. On postback the whole block is still skipped. SelectedItems returns the item's own text, so after a save the stored value takes on the items' casing. The comment above the block, which calls the match exact and case-sensitive, has to say that this is only the default. A test should pin down three things. With the default, ".DOCX" does not check ".docx". With the switch on, it does. A postback never reapplies the array.

Example: with the array {".DOCX", ".pdf"} and items ".docx" and ".pdf", the present code checks only ".pdf". The new code with the default does the same. With the property set to true, it checks both ".docx" and ".pdf".

@@ -48,6 +48,12 @@
         List<CheckGroup> lstGroups = new List<CheckGroup>();
 
         private string[] mSelectedExtensions = null;
+
+        /// <summary>
+        /// When true, the texts passed to SetSelectedExtensions match item texts regardless of
+        /// case. Defaults to false, which keeps the exact, case-sensitive match.
+        /// </summary>
+        public bool IgnoreCaseInSelectedExtensions { get; set; }
 
         public GroupedCheckboxList()
         {
@@ -252,21 +258,22 @@
                         clb2 = cbl;
                 }
             }
-            // On the first request, each item's state becomes whether its exact, case-sensitive
-            // text is in the array, overriding CheckItem.Checked; on postback this step is
-            // skipped.
+            // On the first request, each item's state becomes whether its text is in the array,
+            // overriding CheckItem.Checked; the match is exact and case-sensitive unless
+            // IgnoreCaseInSelectedExtensions is set. On postback this step is skipped.
             if (!this.Page.IsPostBack && this.mSelectedExtensions != null)
             {
-                List<string> lstSelected = this.mSelectedExtensions.ToList();
+                StringComparer comparer = this.IgnoreCaseInSelectedExtensions ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                HashSet<string> setSelected = new HashSet<string>(this.mSelectedExtensions, comparer);
                 for (int i = 0; i < lstGroups.Count; i++)
                 {
                     foreach (ListItem li in lstGroups[i].cbList.Items)
                     {
-                        li.Selected = lstSelected.Contains(li.Text);
+                        li.Selected = setSelected.Contains(li.Text);
                     }
                     foreach (ListItem li in lstGroups[i].cbList1.Items)
                     {
-                        li.Selected = lstSelected.Contains(li.Text);
+                        li.Selected = setSelected.Contains(li.Text);
                     }
                 }
             }
